The data access component for code field columns only hands back one row at a time: a caller either already knows the column's own ID, or knows its code together with the code field. There is no way to ask which columns belong to a given code field, so anyone who wants to show or check the full set has nothing to call. Please let callers fetch every column of one code field by that field's ID, in a predictable order by code, with an empty result when there are none. Existing lookups must behave as they do now.

The component exposes its reads as small methods, each backed by its own adapter and select command. GetByID is typical: it takes a codeFieldColumnID and its return type is a single CodeFieldColumnRow. The adapter getCodeFieldColumnByCodeAndCodeFieldIDAdapter points to the other lookup, which by its name needs both a code and a code field ID. Both questions assume the caller can already single out one column.

The table, though, carries a CodeFieldID, so several columns can probably share one code field, and the natural question for such a relation is "give me all of them". Nothing here answers that. The command behind GetByID filters on CodeFieldColumnID = @id, so handing it a code field's ID compares that value with the wrong key. Looping over the pair lookup only works if the caller already has every code, which is exactly what it is trying to find out.

Take a code field F that owns two columns with the codes "B" and "A". Today GetByID(F) looks for a column whose own ID is F, and since these are separate identifiers it should find nothing. With a lookup that filters on CodeFieldID, passing F gives back an array of two rows, "A" first and "B" second. The caller needs no prior knowledge of either code or of either column ID.

I follow the shape the class already has: one more adapter, getByCodeFieldIdAdapter, with its own command, sqlSelectCommand3, both created and configured in InitializeComponent beside the others. Reusing sqlCommand1 and swapping its text at call time would save a few lines, but it would leave GetByID dependent on whichever method ran last. A separate command keeps the lookups independent and matches how a maintainer would expect to find them.

For the query itself I have two precedents in spirit, a stored procedure or inline text. The command just above uses inline text with a WHERE clause, and I do the same. A new procedure would have to be created in every database before the method could work, which is a deployment step that this feature does not need. The inline query touches the same table through the same connection, so it should need nothing that GetByID does not already rely on.

The result type deserves a thought. I could return the whole eDocumentDataSet, which is also what Update accepts, but that exposes a large container when only one table in it is filled. The neighbouring reads speak in terms of CodeFieldColumnRow, so an array of those rows is the closest plural form. The rows still belong to the data set they were loaded into, so a caller that needs to go further can probably reach it through the row's table.

Order matters because the result is likely to be listed or compared. Without an ORDER BY, SQL Server promises nothing about sequence, and two calls could differ. I sort by Code and then by CodeFieldColumnID, so that even two columns with equal codes come back in a stable sequence. The comparison of codes follows the database collation, so whether "a" and "A" count as equal is decided there and not in this class. Fill appends the rows as they arrive, so the array keeps that sequence.

The empty case should be pleasant to use. A code field with no columns, an ID that does not exist and Guid.Empty are all just filters that normally match nothing, and each yields an array of length zero. I prefer that to null because a caller can loop over it straight away. It does mean the method cannot tell a missing code field from one without columns, but that is a question about the code field and not about its columns.

I switch off EnforceConstraints on the fresh data set, as GetByID does before it loads anything. Only the column rows are filled here, not the code field they point to, so a relation to the parent table, if the data set defines one, would otherwise probably reject them. Each call builds its own data set, so results from one code field cannot mix with those from another.

Nothing in the existing lookups or in Update has to change, and the new method is purely an extra member, so present callers are untouched. A test against a database should insert two columns for one code field in reverse code order plus one column for a second field, then check that exactly the first two come back, sorted by code. A second case should ask for an unused ID and expect an empty array. A call to GetByID afterwards would confirm that the two commands do not interfere.

@@ -24,6 +24,10 @@
 
         private global::System.Data.SqlClient.SqlDataAdapter getByCodeFieldColumnIdAdapter;
         private global::System.Data.SqlClient.SqlCommand sqlCommand1;
+
+        private global::System.Data.SqlClient.SqlDataAdapter getByCodeFieldIdAdapter;
+
+        private global::System.Data.SqlClient.SqlCommand sqlSelectCommand3;
 
         private global::System.ComponentModel.Container components = null;
 
@@ -56,6 +60,8 @@
             this.sqlSelectCommand2 = new global::System.Data.SqlClient.SqlCommand();
             this.getByCodeFieldColumnIdAdapter = new global::System.Data.SqlClient.SqlDataAdapter();
             this.sqlCommand1 = new global::System.Data.SqlClient.SqlCommand();
+            this.getByCodeFieldIdAdapter = new global::System.Data.SqlClient.SqlDataAdapter();
+            this.sqlSelectCommand3 = new global::System.Data.SqlClient.SqlCommand();
             // 
             // codeFieldColumnAdapter
             // 
@@ -151,6 +157,25 @@
             this.sqlCommand1.Connection = this.connection;
             this.sqlCommand1.Parameters.AddRange(new global::System.Data.SqlClient.SqlParameter[] {
             new global::System.Data.SqlClient.SqlParameter("@id", global::System.Data.SqlDbType.UniqueIdentifier, 16, "CodeFieldColumnID")});
+            // 
+            // getByCodeFieldIdAdapter
+            // 
+            this.getByCodeFieldIdAdapter.SelectCommand = this.sqlSelectCommand3;
+            this.getByCodeFieldIdAdapter.TableMappings.AddRange(new global::System.Data.Common.DataTableMapping[] {
+            new global::System.Data.Common.DataTableMapping("Table", "CodeFieldColumn", new global::System.Data.Common.DataColumnMapping[] {
+                    new global::System.Data.Common.DataColumnMapping("CodeFieldColumnID", "CodeFieldColumnID"),
+                    new global::System.Data.Common.DataColumnMapping("Code", "Code"),
+                    new global::System.Data.Common.DataColumnMapping("CodeFieldID", "CodeFieldID")})});
+            // 
+            // sqlSelectCommand3
+            // 
+            this.sqlSelectCommand3.CommandText = "SELECT        CodeFieldColumnID, Code, CodeFieldID\r\n" +
+    "FROM            CodeFieldColumn\r\n" +
+    "WHERE        (CodeFieldID = @codeFieldID)\r\n" +
+    "ORDER BY Code, CodeFieldColumnID";
+            this.sqlSelectCommand3.Connection = this.connection;
+            this.sqlSelectCommand3.Parameters.AddRange(new global::System.Data.SqlClient.SqlParameter[] {
+            new global::System.Data.SqlClient.SqlParameter("@codeFieldID", global::System.Data.SqlDbType.UniqueIdentifier, 16, "CodeFieldID")});
         }
         
         public void Update(global::eDocument.Server.Model.eDocumentDataSet ds) {
@@ -174,6 +199,25 @@
             return row;
         }
 
+        /// <summary>
+        /// Returns all columns that belong to the given code field, ordered by code.
+        /// The array is empty when the code field has no columns.
+        /// </summary>
+        public eDocumentDataSet.CodeFieldColumnRow[] GetByCodeFieldID(System.Guid codeFieldID) {
+            eDocumentDataSet ds = new eDocumentDataSet();
+            ds.EnforceConstraints = false;
+
+            getByCodeFieldIdAdapter.SelectCommand.Parameters["@codeFieldID"].Value = codeFieldID;
+
+            getByCodeFieldIdAdapter.Fill(ds);
+
+            eDocumentDataSet.CodeFieldColumnRow[] rows = new eDocumentDataSet.CodeFieldColumnRow[ds.CodeFieldColumn.Count];
+            for (int i = 0; i < rows.Length; i++) {
+                rows[i] = ds.CodeFieldColumn[i];
+            }
+            return rows;
+        }
+
         public eDocumentDataSet.CodeFieldColumnRow GetByID(System.Guid codeFieldColumnID) {
             eDocumentDataSet ds = new eDocumentDataSet();
             ds.EnforceConstraints = false;
